Some units have no picture to show in their battle portrait: an ordinary player whose avatar texture is missing, a boss whose art fails to load, or a special unit with neither head nor hat. The portrait area then stays empty, so players cannot tell an absent picture from an absent unit. Show a neutral head-and-shoulders figure in that case, fitted like any other portrait and grayed and marked in the same way when the unit is dead. Portraits with at least one usable picture, including a hat alone, must look as they do today.

DrawPortrait works with two layers, e and f, both starting out as default sprites. An ordinary player or a boss fills only e; a special unit fills e from its part icons and may add a hat in f. Nothing after that asks whether either layer ended up with a picture. DrawSprite returns at once when the texture is null or the target rect has no area, so a unit with two empty layers gets an empty box and no sign that anything is wrong.

The case is part of normal operation. The comment in the special-unit branch says outright that with neither head nor hat the index is -1 and nothing is drawn. The avatar path is probably the more common one: a player's picture can be absent, and I assume it may also arrive some time after the battle view opens. Boss art loaded by path can presumably fail too. The gap should therefore be closed once, after all three sources have had their turn, and not in each branch.

I want the stand-in to be an ordinary sprite. If it is placed in e before the shared scale is computed, it passes through the same fitting and the same DrawSprite call as a real picture, and so takes the same dead-unit treatment the class summary describes. A separate drawing path, say a colored box with a question mark in a label, would need its own sizing, its own font handling and its own version of the gray look.

The figure itself could come from a resource file, as the overlay does. That would tie this behavior to a new asset, and a missing asset is one of the situations the feature is meant to cover. Building a small texture in code avoids that. It is 64 by 64, made of two ellipses, one for the head and one for the shoulders, and it is built on first use and kept in a static field, which is how the class already treats its gray material and overlay texture.

Take an ordinary player with no avatar texture and a portrait area of 60 by 80. The inset rectangle g is 56 by 76. Under the present lines both source rects are zero, so m is 0 and there is nothing to draw. With the silhouette in e, the source is 64 by 64, the scale is the smaller of 56/64 and 76/64, which is 0.875, and the figure comes out as a centered 56 by 56 square inside the area.

The test for "no picture" needs some care. A PortraitSprite holds a texture and a source rect as independent fields, so one can be set without the other. I put the check on the struct as HasImage: the texture must exist and the rect must have positive width and height. That mirrors what DrawSprite refuses to draw, except that DrawSprite looks at the target rect. A texture with a zero-sized source rect therefore also counts as no picture.

The substitution happens only when both layers fail that check. A special unit whose head icon is missing but whose hat is usable still shows the hat, just as now. Putting the figure underneath would change a portrait that currently has something in it, and because both layers share one scale, the figure's 64 pixels could also alter the hat's size. That would be a different decision, and I leave it alone.

When the substitution does happen, f has to be cleared as well. Suppose f carries a 200 by 200 source rect but no texture. The shared width m takes the larger of the two, so it would be 200 and not 64, and in the same 56 by 76 inset the scale would fall to 0.28. The figure would then be about 18 pixels wide in the middle of the box. Resetting f to default leaves the silhouette alone to decide the scale, and it gets its full 56 pixels.

The shape is computed in coordinates from 0 to 1, with v counted from the bottom because SetPixels stores rows in that order. The head is centered at 0.5, 0.66 with radii 0.2 and 0.24, so it spans 0.42 to 0.90 vertically. The shoulders are the upper half of an ellipse centered on the bottom edge, reaching up to 0.36. The narrow transparent band between them keeps the head readable at small sizes. EllipseCoverage gives 1 well inside an ellipse and falls to 0 at its rim, which softens the edge by a pixel or two.

Two texture settings matter. The shoulders touch the bottom row, so with a repeating wrap mode bilinear sampling could pull a faint line of them into the top edge; I set the wrap mode to clamp. I also set HideAndDontSave, so that a scene change does not throw the texture away. If it is destroyed anyway, the null check builds it again on the next use.

Since the check runs on every call, nothing remembers that a unit was once without a picture. As soon as the avatar lookup returns a texture, the next draw uses it and the figure disappears. The signature of DrawPortrait stays at a player and a rect, so the calls in UnitRenderer compile as they are. They will see the figure where the box used to be empty, which is the wanted effect.

Some comments need to follow. The note that an index of -1 draws nothing would become misleading, because the unit now does get a figure; the index merely loads nothing. The class summary should mention the stand-in and list its texture among the things created once. DrawPortrait has no summary of its own, and the both-layers-missing rule is worth stating there, since a reader could easily expect it to apply to each layer separately.

A test should render inside an OnGUI pass into a render target and pin three things. A living player without an avatar must leave visible pixels near the upper middle of the area, while the top corners of the figure's square stay clear. A special unit with only a hat picture must give the same pixels as before. A dead unit without a picture must show the figure together with the overlay, and go gray where the shader is available. Whether the gray shader honors texture alpha should be checked in the same run; it probably does, since part icons would need it too.

@@ -3,11 +3,14 @@
 /// DrawPortrait takes its image from fixed textures for bosses, from the avatar for ordinary
 /// players, and from part icons with an optional hat layer for special units. It fits the layers
 /// into an inset rectangle at one shared scale and grays them, adding an overlay, for dead units.
-/// The gray material and the overlay texture are created on first use and reused.
+/// A unit without any usable image is drawn as a plain head-and-shoulders silhouette.
+/// The gray material, the overlay texture and the silhouette are created on first use and reused.
 /// </summary>
 public static class PortraitRenderer {
+    private const int SilhouetteSize = 64;
     private static UnityEngine.Material grayMaterial;
     private static UnityEngine.Texture2D deadOverlay;
+    private static UnityEngine.Texture2D silhouette;
     public static bool IsSpecialUnit(Player a) => a != null && a.IsNpc && a.Team == 2;
     public static bool IsBoss(Player a) => IsSpecialUnit(a) && (a.Rank == 3 || a.TypeId is <= -54 and >= -58);
     /// <summary>
@@ -55,6 +58,34 @@
         return b;
     }
     /// <summary>
+    /// Stand-in for a unit without an image: an ellipse for the head above the upper half of a wider
+    /// one for the shoulders. The rest of the square is transparent.
+    /// </summary>
+    private static PortraitSprite GetSilhouette() {
+        if (silhouette == null) {
+            var a = new UnityEngine.Texture2D(SilhouetteSize, SilhouetteSize, UnityEngine.TextureFormat.ARGB32, false);
+            var c = new UnityEngine.Color[SilhouetteSize * SilhouetteSize];
+            for (int y = 0; y < SilhouetteSize; y++)
+                for (int x = 0; x < SilhouetteSize; x++) {
+                    // Pixel centers in 0..1. SetPixels starts at the bottom row, so v counts upward.
+                    float u = (x + 0.5f) / SilhouetteSize, v = (y + 0.5f) / SilhouetteSize;
+                    float head = EllipseCoverage(u - 0.5f, v - 0.66f, 0.2f, 0.24f);
+                    float shoulders = EllipseCoverage(u - 0.5f, v, 0.42f, 0.36f);
+                    c[y * SilhouetteSize + x] = new UnityEngine.Color(0.62f, 0.64f, 0.7f, UnityEngine.Mathf.Max(head, shoulders));
+                }
+            a.SetPixels(c);
+            a.Apply(false, true);
+            // The shoulders touch the bottom edge and must not bleed into the top one.
+            a.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+            a.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
+            silhouette = a;
+        }
+        var b = default(PortraitSprite);
+        b.Texture = silhouette;
+        b.SourceRect = new UnityEngine.Rect(0f, 0f, SilhouetteSize, SilhouetteSize);
+        return b;
+    }
+    /// <summary>
     /// For example, a 100x50 area and a 200x200 source give scale 0.25, a centered 50x50 rect. A
     /// zero source size gives an empty rect at the center.
     /// </summary>
@@ -63,6 +94,11 @@
         float e = UnityEngine.Mathf.Min(a.width / b, a.height / c);
         return new UnityEngine.Rect(a.center.x - b * e / 2f, a.center.y - c * e / 2f, b * e, c * e);
     }
+    /// <summary>
+    /// Draws the portrait of a inside b. The silhouette is used only when neither layer has an
+    /// image, so a hat without a head image is still drawn alone. The check is made on every call,
+    /// so an image that becomes available later replaces the silhouette.
+    /// </summary>
     public static void DrawPortrait(Player a, UnityEngine.Rect b) {
         // A unit counts as dead when State is 5 or Hp is 0 or less.
         bool c = a.State == 5 || a.Hp <= 0;
@@ -77,11 +113,17 @@
             if (e.Texture != null) e.SourceRect = new UnityEngine.Rect(0f, 0f, e.Texture.width, e.Texture.height);
         } else {
             // A head slot uses its own group. With no head but a hat, group 59 is used. With
-            // neither, the index is -1, which draws nothing.
+            // neither, the index is -1, which loads nothing and leaves the silhouette.
             e = LoadSprite(GetIconIndex(a.HeadSlot >= 0 ? a.HeadSlot : a.HatSlot >= 0 ? 59 : -1, 0));
             if (a.HeadSlot < 0) f = LoadSprite(GetIconIndex(a.HatSlot, 4));
         }
         UnityEngine.Rect g = new UnityEngine.Rect(b.x + 2f, b.y + 2f, UnityEngine.Mathf.Max(0f, b.width - 4f), UnityEngine.Mathf.Max(0f, b.height - 4f));
+        // The second layer is cleared too, because a rect left without a texture would still count
+        // in the shared scale below and shrink the silhouette.
+        if (!e.HasImage && !f.HasImage) {
+            e = GetSilhouette();
+            f = default;
+        }
         // Both layers share one scale taken from the larger width and height, so the hat layer
         // keeps its size relative to the head.
         float m = UnityEngine.Mathf.Max(e.SourceRect.width, f.SourceRect.width), n = UnityEngine.Mathf.Max(e.SourceRect.height, f.SourceRect.height);
@@ -97,6 +139,14 @@
                 if (deadOverlay != null) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, b.width, b.height), deadOverlay, UnityEngine.ScaleMode.ScaleToFit);
             }
         } finally { UnityEngine.GUI.EndGroup(); }
+    }
+    /// <summary>
+    /// Opacity at offset (a, b) from the center of an ellipse with radii c and e: 1 inside, falling
+    /// to 0 over the outermost twelfth of the radius, and 0 outside.
+    /// </summary>
+    private static float EllipseCoverage(float a, float b, float c, float e) {
+        float f = a / c, g = b / e;
+        return UnityEngine.Mathf.Clamp01((1f - UnityEngine.Mathf.Sqrt(f * f + g * g)) * 12f);
     }
     private static void DrawSprite(PortraitSprite a, UnityEngine.Rect b, bool c) {
         if (a.Texture == null || b.width <= 0f || b.height <= 0f) return;
@@ -118,5 +168,10 @@
         }
         UnityEngine.GUI.DrawTextureWithTexCoords(b, a.Texture, e);
     }
-    private struct PortraitSprite { public UnityEngine.Texture2D Texture; public UnityEngine.Rect SourceRect; }
+    private struct PortraitSprite {
+        public UnityEngine.Texture2D Texture;
+        public UnityEngine.Rect SourceRect;
+        // A texture with an empty source rect draws nothing, so it does not count as an image.
+        public bool HasImage => Texture != null && SourceRect.width > 0f && SourceRect.height > 0f;
+    }
 }
